The enhanced user list hands the requested page number to the provider as it is. A client that stands on a high page and then narrows its filter, or whose list has shrunk, asks for a page that no longer exists. It probably gets an empty list although users do match, and has to ask again itself.

Let a caller opt in on the request to receive the last existing page in that case, with paging figures that belong to it. Requests that do not opt in must behave as today, and a filter that matches nobody must still give its ordinary answer.

The Get action takes page and pageSize from the query, defaulting to 1 and 50, and its own comment says that both reach the provider unchecked. There is one call to GetUserList, and whatever comes back is what the client gets. Nothing compares the requested page with the TotalPageCount that the same answer carries.

That matters because the filter and the page are independent parameters. A grid that stands on page 5 and then sends a new name filter with the old page number may ask for something past the end. The provider probably answers with no entries but correct totals, so the user sees an empty grid while the figures say there are matches. The client can repair this with a second request, but every client has to think of it, and the answer needed for the decision is already in the controller's hands.

Take a filter that matches 12 users, with page=5 and pageSize=10. Today the provider is asked for page 5 only, and assuming it reports totals for the whole filtered set, the client receives TotalPageCount 2 and probably no entries. With the new option set, the first read is the same, 5 is greater than 2, so Page becomes 2 and the provider is read again. The client then receives the eleventh and twelfth match. Without the option, the same request still does exactly one read and returns the page 5 answer.

I make this an opt-in called fallBackToLastPage, false by default, and not a new general behaviour. A client that loops through pages until it meets an empty one would never stop if the last page came back for every higher number. Since the parameter has a default and stands last in the signature, existing query strings bind as before, and any direct call with positional arguments still compiles with the same meaning.

The alternative is to limit page before the first read, but the number of pages depends on the filter, the system-user switch and the page size, and only the provider's answer tells it. Asking for a count first would cost an extra call on every request, including the ordinary ones. Reading first and correcting afterwards costs a second call only when the option is set and the page really lies past the end. Putting the rule into the provider would also be possible, but it would probably reach other lists that use it, and this wish belongs to this grid-style endpoint.

To read twice with the same filter, I keep the UserViewParameters in a local variable and do not build them inside the call. Only Page changes before the second read, so filter, column, sort direction, page size and system users cannot drift apart between the two. This relies on the provider not altering the object it is given, which is probably so but worth a glance. I also take TotalPageCount to be a plain int, as Page is fed from one.

The comparison goes into a small private method, IsPastLastPage, because it has a boundary and an exception to explain. A page equal to the total is a valid page, so the test is strictly greater. A total of zero means there is no last page to go to, so page=1 or page=5 with a filter that matches nobody keeps the first answer. Falling back there would ask for page 0, which is meaningless in a list whose default page is 1. The method is private, so Web API does not treat it as an action.

There is a small race: users can be deleted between the two reads, and then the page just computed may be past the end again. I do not loop. One correction is enough for the case at hand, and a loop would let a busy tenant turn one request into an unknown number of reads. If it happens, the second answer is returned as it stands, and the totals in it are the fresher ones. A failure in the second read lies inside the same try block, so it is logged and mapped like a failure in the first.

The client also has to know which page it got. I add no new member to the response: whenever the requested page is greater than a nonzero TotalPageCount and the option was set, the entries come from page TotalPageCount, unless the page count changed between the two reads. The comment on the result says the totals and the next and previous page are copied as they are, and since users now holds the second answer, those figures belong to the page delivered. I write this rule into the documentation of Get, and mend the header comment, which mentions only the one straight path through the provider.

A test should use a fake provider that records the Page of each call, taking the value at call time because the parameters object is reused. It should pin one read without the option for page 5 of 2, two reads with pages 5 and 2 when it is set, one read for page 2 of 2, and one read when the total is 0. It should also check that the returned paging figures come from the second answer.

@@ -1,7 +1,8 @@
 /*
  * Web API controller that returns one page of the tenant's users, each wrapped as an object with a
  * single UserInfo member, to tenant administrators. It copies the query parameters unchanged into
- * UserViewParameters for the Users provider, then builds a new DomainList that takes over the
+ * UserViewParameters for the Users provider and, only if the caller asks for it, reads the last
+ * page when the requested one lies past the end. It then builds a new DomainList that takes over the
  * paging figures and reshapes only the result entries. Errors are logged and mapped by
  * ExceptionHandler.
  */
@@ -40,19 +41,30 @@
         {
         }
 
+        /// <summary>
+        /// Returns one page of the tenant's users that match the filter.
+        /// </summary>
+        /// <remarks>
+        /// With fallBackToLastPage set, a request for a page past the end is answered with the last
+        /// existing page, for example after a narrower filter has left fewer pages than before. The
+        /// caller recognises this by a requested page greater than TotalPageCount: the entries are
+        /// then those of page TotalPageCount. Without it the provider's answer for the requested
+        /// page is returned, whatever it holds.
+        /// </remarks>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get(
                                 UserFilterColumn userFilterEnum = UserFilterColumn.None,
                                 bool includeSystemUsers = false,
                                 int page = 1, int pageSize = 50,
-                                string name = null, bool descending = true)
+                                string name = null, bool descending = true,
+                                bool fallBackToLastPage = false)
         {
             try
             {
                 // Page and page size reach the provider unchecked, so any limits on their range
                 // are left to the provider.
-                var users = this.dataProvider.Users.GetUserList(new UserViewParameters
+                var parameters = new UserViewParameters
                              {
                                  Descending = descending,
                                  Filter = name,
@@ -60,7 +72,17 @@
                                  PageSize = pageSize,
                                  FilterColumn = userFilterEnum,
                                  IncludeSystemUsers = includeSystemUsers
-                             });
+                             };
+
+                var users = this.dataProvider.Users.GetUserList(parameters);
+
+                if (fallBackToLastPage && IsPastLastPage(page, users.TotalPageCount))
+                {
+                    // One more read only: if users disappear between the two reads, the second
+                    // answer stands as it is, even when its page is past the end again.
+                    parameters.Page = users.TotalPageCount;
+                    users = this.dataProvider.Users.GetUserList(parameters);
+                }
 
                 // Total count, page count and next and previous page are copied as they are; the
                 // anonymous wrapper makes each entry serialize as an object with a UserInfo member
@@ -85,5 +107,20 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the requested page lies after the last existing one. Pages count from 1,
+        /// so a page equal to the page count is still a valid one.
+        /// </summary>
+        private static bool IsPastLastPage(int page, int totalPageCount)
+        {
+            // Without any page there is no last page to go to, so an empty list is not "past" it.
+            if (totalPageCount <= 0)
+            {
+                return false;
+            }
+
+            return page > totalPageCount;
+        }
     }
 }
